The cam data holds S, V and A only as samples at fixed X positions. Anyone who wants the value at an arbitrary phase, such as a cursor position or a sync phase, has to fetch the arrays, find the neighbouring samples and work out the value alone, without knowing how many entries are valid. Let the cam data report S, V or A at any X within the loaded profile, linearly between samples. It should report failure, leaving the caller's value alone, when X lies outside the profile or the curve's sample count differs from X's. Existing behaviour stays as it is.

The interpolated profile sits in four parallel arrays, ix, iy_S, iy_V and iy_A, and a sample is only reachable by its index. IX_Update spreads X values with a step of 360.0 / (interpPointsCount - 1), and the SetIY methods copy S, V and A entry by entry. A phase that falls between two samples has no answer here, although that is the natural question to ask of a cam profile.

The second half of the problem is that the length is forgotten. Each copy loop runs to length and then the method ends, so nothing next to the arrays says how many leading entries belong to the present curve. The e-cam form already takes the S, V and A arrays through their getters and the controller takes the X array, so any of them that wants a value at a phase must bring its own count and its own search.

A concrete case shows the gap. With interpPointsCount at 5 the step is 90, so ix holds 0, 90, 180, 270 and 360. Suppose S is loaded as 0, 10, 40, 10, 0. At phase 135 the present code can offer only the sample 10 at 90 or 40 at 180. With the new lookup the search settles on indices 1 and 2, the ratio is (135 - 90) / 90 = 0.5, and the answer is 10 * 0.5 + 40 * 0.5 = 25.

I start by recording a count wherever samples arrive: ixCount in both IX_Update and SetIX, and one count each for S, V and A in their setters. Each assignment comes after the copy loop, so a loop that throws part way does not announce a length it never finished. These are private fields that start at 0, which means a fresh object simply refuses every lookup instead of returning a zero that looks like real data.

I considered using interpPointsCount as the length for everything, since IX_Update already depends on it. It does not fit: SetIX takes its own length and does not write that field in its loop, and the Y setters take theirs too. A lookup built on it could read entries that were never loaded, or stop short of ones that were. Separate counts follow what was actually copied.

The next question is what to do when X and a curve have different counts. Taking the smaller one keeps the indices in bounds, but it can still pair the wrong values. If S was loaded with 5 samples and IX_Update then runs for 9, the X step becomes 45 and S entry 1, which belonged to 90, would be read at 45. A plausible wrong number is worse than a refusal, so the lookup returns false until the curve is loaded again at the same length. Equal counts do not prove that the data belong together, but they catch the change of resolution that is easiest to run into.

For the interface I use three small public methods, GetSValueAt, GetVValueAt and GetAValueAt, each returning bool with a ref argument for the value. Returning NaN on failure would be shorter, but it would travel quietly into later arithmetic or a plot. With the bool the caller has to face the failure, and the passed value stays as it was. All three go through one private method that receives the array and its count, so the rules cannot drift apart between the curves.

Finding the interval is a binary search that keeps ix[lower] at or below the requested X and moves upper down whenever the middle sample lies beyond it. A linear scan would give the same result on ascending X, but a cursor readout may ask on every mouse move and the halving costs hardly any extra lines. The search relies on X ascending. IX_Update with two or more points gives that, while for SetIX it is the caller's responsibility, so I state it in the comment.

The ends need some care. An X below the first sample or beyond the last is refused; I do not wrap 400 round to 40, because a cam need not have matching head and tail, and the caller is better placed to decide. There is one numeric trap: 360.0 / (n - 1) multiplied back by n - 1 can land a hair under 360 for some counts, so an exact request for 360 would fail for no visible reason. I therefore pull an X that exceeds the last sample by at most 1e-9 back onto that sample. The range check is written as a negated pair of comparisons, so a NaN request is refused as well.

Repeated X values are the other awkward input. SetIX can be given 0, 90, 360, 360, and asking for 360 leaves lower at 2 and upper at 3 with a width of zero. Dividing by that would yield NaN, so the lookup returns the later sample directly. A repeat in the middle behaves alike, since the search moves lower onto the last entry not beyond the requested X. The weighted form, with 1.0 - ratio on one side and ratio on the other, also gives finite samples back exactly when the ratio is 0 or 1.

Current callers should notice nothing. The additions to the existing methods only store an int after the copying is done, and the values written to the arrays and the range updates keep their order. One thing still has to be checked: whether any caller fills the arrays by writing through a getter. Such writes would not move the counts, so that curve would be refused, or read at its earlier length, until it goes through the setters.

A test should pin the 135 example at 25, exact hits at 0 and 360 on that profile, and false with an untouched ref value for -1, 400 and NaN. It should also cover a new object, the mismatch of 5 against 9 samples, and the repeated 360 at the end. Loading different numbers into S, V and A and reading all three at one phase would show that each method uses its own array and count.

@@ -479,6 +479,7 @@
             {
                 this.ix[i] = round(joint * i);
             }
+            this.ixCount = interpPointsCount;
             return true;
         }
         /// <summary>
@@ -511,6 +512,7 @@
                 IXRange_Update(this.vValueRange, i, Xs[i]);
                 IXRange_Update(this.aValueRange, i, Xs[i]);
             }
+            this.ixCount = length;
         }
 
         public double[] GetIY_S()
@@ -532,6 +534,7 @@
                 this.iy_S[i] = SYs[i];
                 IYRange_Update(this.sValueRange, i, SYs[i]);
             }
+            this.iy_SCount = length;
         }
         /// <summary>
         /// Like the other interpolation getters, hands out the live array.
@@ -551,6 +554,7 @@
                 this.iy_V[i] = VYs[i];
                 IYRange_Update(this.vValueRange, i, VYs[i]);
             }
+            this.iy_VCount = length;
         }
         public double[] GetIY_A()
         {
@@ -567,6 +571,68 @@
                 this.iy_A[i] = AYs[i];
                 IYRange_Update(this.aValueRange, i, AYs[i]);
             }
+            this.iy_ACount = length;
+        }
+        /// <summary>
+        /// Reads S at any X from the first to the last sample, on the straight line between the
+        /// two samples around xValue. On false, sValue keeps whatever the caller passed in.
+        /// GetVValueAt and GetAValueAt do the same for V and A.
+        /// </summary>
+        public bool GetSValueAt(double xValue, ref double sValue)
+        {
+            return InterpolateAt(xValue, this.iy_S, this.iy_SCount, ref sValue);
+        }
+        public bool GetVValueAt(double xValue, ref double vValue)
+        {
+            return InterpolateAt(xValue, this.iy_V, this.iy_VCount, ref vValue);
+        }
+        public bool GetAValueAt(double xValue, ref double aValue)
+        {
+            return InterpolateAt(xValue, this.iy_A, this.iy_ACount, ref aValue);
+        }
+        /// <summary>
+        /// Expects ascending X values. A curve whose sample count differs from that of ix was
+        /// loaded for another resolution and is refused. Where an X value repeats, the later
+        /// sample is used.
+        /// </summary>
+        private bool InterpolateAt(double xValue, double[] ys, int ysCount, ref double yValue)
+        {
+            if (ixCount < 2 || ysCount != ixCount)
+            {
+                return false;
+            }
+            int lower = 0;
+            int upper = ixCount - 1;
+            //the last X made by IX_Update can fall slightly short of 360
+            if (xValue > ix[upper] && xValue - ix[upper] <= XEndTolerance)
+            {
+                xValue = ix[upper];
+            }
+            if (!(xValue >= ix[lower] && xValue <= ix[upper]))
+            {
+                return false;
+            }
+            while (upper - lower > 1)
+            {
+                int middle = (lower + upper) / 2;
+                if (ix[middle] <= xValue)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+            double width = ix[upper] - ix[lower];
+            if (!(width > 0.0))
+            {
+                yValue = ys[upper];
+                return true;
+            }
+            double ratio = (xValue - ix[lower]) / width;
+            yValue = ys[lower] * (1.0 - ratio) + ys[upper] * ratio;
+            return true;
         }
         /// <summary>
         /// Seeds both extremes from element 0, so the update loop only has to compare against them.
@@ -638,6 +704,13 @@
         private double[] iy_S;
         private double[] iy_V;
         private double[] iy_A;
+
+        //number of leading entries last written to each array above
+        private int ixCount = 0;
+        private int iy_SCount = 0;
+        private int iy_VCount = 0;
+        private int iy_ACount = 0;
+        private const double XEndTolerance = 1e-9;
     }
     /// <summary>
     /// Extremes and their indices for one curve. SetIX fills the X half and one SetIY_* method
